Downloading an update is a black box today. Nothing reports how far it has got, so the app can't show progress. Two overlapping download requests both go to the network. A release that is already staged for the next start is fetched again whenever another check finds it and a download is asked for.

Downloads should run one at a time. A release that is already staged should be skipped, with a log line saying so. Callers should be able to follow the percentage complete while a download runs. Check, pending-version and apply-after-exit behaviour must stay as it is.

Today `DownloadAsync` gets the installed manager, reads `_found`, and returns if no check has found anything. Otherwise it runs `manager.DownloadUpdatesAsync(info, null, ct)` inside `Task.Run`. The second argument is Velopack's progress callback, and we pass null, so any percentage the library reports goes nowhere. There is nothing else in the method: no lock, no comparison with what is already on disk, and no record that a download is running.

That causes three related problems. First, the update rail cannot tell anyone how a download is going, so a UI or a log has nothing to follow. Second, `_found` is volatile precisely because the check and the download may run on different threads. Nothing stops two calls to `DownloadAsync` from overlapping, though. Both read the same `_found`, and both start their own `DownloadUpdatesAsync` for the same release. Third, a check compares against the running version, not the staged one. Once a release is staged, every later check finds it again and stores it in `_found`, and a download then fetches it a second time. The file already has a way to ask what is staged: `PendingVersion` reads `_manager.UpdatePendingRestart?.Version.ToString()`. `DownloadAsync` just never uses it.

I treat these as one feature, "a download that knows its own state", rather than three fixes, because they share the same moment. The gate decides who downloads. Inside the gate, the staged-release check decides whether there is anything to do. Only then does progress start. Splitting them would mean three separate notions of "a download is happening".

For single-flight I use a `SemaphoreSlim` with a count of one, awaited with `WaitAsync(ct)`. A plain `lock` cannot hold across an `await`. Cancelling the whole second call would also be wrong: the second caller wants the release downloaded, and once the first finishes, that is already true. So the second caller waits and then falls into the staged-release check. That check now finds the target version in `PendingVersion` and returns without touching the network. The wait uses the caller's token, so a caller can give up while queued. In that case `WaitAsync` throws before the `try` is entered, which means the semaphore is never released by a caller that never acquired it.

The staged-release check compares `PendingVersion` with `info.TargetFullRelease.Version.ToString()`. Both sides are Velopack asset versions turned into text the same way: `CheckForNewerAsync` already returns exactly that text for the found release, and `PendingVersion` produces it for the staged one. Comparing the strings keeps me on the path the file already uses, rather than bringing in semantic-version comparisons. Reusing the `PendingVersion` property instead of reading `UpdatePendingRestart` directly also keeps its behaviour of logging failures and returning null rather than throwing. A failed probe therefore just means we download, which is the current behaviour. When the release is already staged, the method logs `update {target} already staged` and returns. That log line is one of two new pieces of text a caller could see in the app log.

For progress I pass a private `ReportProgress(int)` method as the callback in place of null. It clamps the value to 0..100, ignores a value equal to the last one recorded, stores it in a volatile `_downloadPercent` and raises a public `DownloadProgressChanged` event. The event has to carry a name because subscribers must attach to it by that name. Alongside it, a `DownloadPercent` property returns the last percentage while a download runs and null otherwise. That lets a caller that arrives mid-download read the current state without waiting for the next event. I read the volatile field once into a local, so the sign test and the returned value cannot disagree.

The sentinel for "no download" is -1, because the field is an int and volatile cannot be applied to `int?`. I report 0 just before starting, so subscribers see the download begin even if the library's first report is delayed. The dedup compares against the stored value. Since it starts at -1, that first 0 always gets through. The `finally` resets the field to -1 and releases the semaphore on success, on failure and on cancellation alike. After any of those, `DownloadPercent` reads null again and the next caller can enter.

The event may fire on a worker thread, because the download runs under `Task.Run` and Velopack calls back from there. I say so in its doc comment rather than marshalling, since this class knows nothing about a UI thread. A subscriber that throws would otherwise throw into Velopack's download loop and probably abort the transfer. So the invoke is wrapped, and a failure is logged as `download progress handler failed` with the exception type name. That matches how the rest of the file treats supporting failures.

Consider two example inputs. Suppose a check found 1.4.0, and nothing is staged yet. Today the download runs with no progress reported, and `UpdatePendingRestart` afterwards reports 1.4.0. With the change, `PendingVersion` is null, which does not equal "1.4.0", so the download proceeds. Each percentage Velopack reports, say 37, becomes `DownloadPercent == 37`, and subscribers receive 37. When the transfer ends, `DownloadPercent` goes back to null. Now suppose a later check finds 1.4.0 again and `DownloadAsync` is called. Today the release is fetched once more with null progress. With the change, `PendingVersion` is "1.4.0", equal to the target, so the method logs "update 1.4.0 already staged" and returns. `DownloadPercent` never leaves null.

Several things stay as they are. `CheckForNewerAsync` is untouched, including storing null when nothing is found. The early return when `_found` is null still comes before the gate, so it costs nothing. `Installed()` still throws `InvalidOperationException` first when not installed. `PendingVersion` and `ApplyAfterExit` do not change. The uses I know of in the update controller are the constructor, `IsInstalled` and `ApplyAfterExit`, and they keep compiling and behaving the same. The members I add are not on `IUpdateSource`, so the interface and its other implementations are unaffected. The header comment and the class summary describe what downloads do, so both gain a sentence about serialization, skipping a staged release and progress. The CheckForNewerAsync comment that a null result makes a later download a no-op is still true.

One edge case remains. A check can run while a download is in flight and replace `_found`. The running download has already captured its own `info`, so it finishes what it started. A queued caller, by contrast, read `_found` before waiting, so it uses the release that was current when it was called. I think that is the right reading of the caller's intent, and it never yields a half-switched target.

Tests should pin down the following. Two concurrent `DownloadAsync` calls against a fake manager produce a single transfer. A call made when the staged version equals the found target downloads nothing and logs the "already staged" line. Progress values arrive through the event clamped and without consecutive repeats, starting at 0. A throwing subscriber does not fail the download. `DownloadPercent` is null before, null after, and null after a cancelled or faulted download, and the gate is free again afterwards. The not-installed path must still throw before any of this.

@@ -3,7 +3,8 @@
  * fixed release feed and records whether the app runs from a packaged install; if construction
  * throws, it falls back to not installed. CheckForNewerAsync keeps the release it finds and
  * DownloadAsync downloads that release, so a check has to come first, and both throw when not
- * installed. PendingVersion and ApplyAfterExit read the staged release and log instead of throwing
+ * installed. Downloads run one at a time, skip a release that is already staged and report their
+ * progress. PendingVersion and ApplyAfterExit read the staged release and log instead of throwing
  * when they fail.
  */
 using DirtyTS.Core.Updates;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The Velopack rail. Polls the release feed for a newer version and stages it
 /// through apply-on-next-start. Dormant outside a packaged install: a portable build
-/// reports not installed and never touches the network for updates.
+/// reports not installed and never touches the network for updates. Downloads are serialized
+/// and report their progress to whoever listens.
 /// </summary>
 internal sealed class VelopackUpdateSource : IUpdateSource
 {
@@ -31,6 +33,18 @@
     /// makes the latest check visible to that read.
     /// </summary>
     private volatile UpdateInfo? _found;
+
+    /// <summary>
+    /// Lets only one download run at a time. A second caller waits for the first and then finds
+    /// the release already staged.
+    /// </summary>
+    private readonly SemaphoreSlim _downloadGate = new(1, 1);
+
+    /// <summary>
+    /// Percent of the running download, or -1 when no download is running. An int rather than
+    /// a nullable so it can be volatile.
+    /// </summary>
+    private volatile int _downloadPercent = -1;
 
     public VelopackUpdateSource(Action<string> log)
     {
@@ -52,6 +66,22 @@
 
     /// <summary>The running version.</summary>
     public string CurrentVersion => AppVersion.Current;
+
+    /// <summary>
+    /// Raised with the percent complete (0 to 100) while a download runs. May fire on a worker
+    /// thread; subscribers marshal to the UI themselves.
+    /// </summary>
+    public event Action<int>? DownloadProgressChanged;
+
+    /// <summary>Percent of the running download, or null when none is running.</summary>
+    public int? DownloadPercent
+    {
+        get
+        {
+            var percent = _downloadPercent;
+            return percent < 0 ? null : percent;
+        }
+    }
 
     public async Task<string?> CheckForNewerAsync(CancellationToken ct)
     {
@@ -75,7 +105,26 @@
         // Nothing to download until a check has found a release.
         if (info is null) return;
 
-        await Task.Run(() => manager.DownloadUpdatesAsync(info, null, ct), ct).ConfigureAwait(false);
+        await _downloadGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // A download that finished while we waited, or one from an earlier run, has already
+            // staged this release; fetching it again would only repeat the transfer.
+            var target = info.TargetFullRelease.Version.ToString();
+            if (PendingVersion == target)
+            {
+                _log($"update {target} already staged");
+                return;
+            }
+
+            ReportProgress(0);
+            await Task.Run(() => manager.DownloadUpdatesAsync(info, ReportProgress, ct), ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _downloadPercent = -1;
+            _downloadGate.Release();
+        }
     }
 
     /// <summary>
@@ -119,6 +168,25 @@
     }
 
     /// <summary>
+    /// Progress callback handed to Velopack. Records the percent and passes changes on; a failing
+    /// subscriber is logged rather than allowed to abort the download.
+    /// </summary>
+    private void ReportProgress(int percent)
+    {
+        var clamped = Math.Clamp(percent, 0, 100);
+        if (clamped == _downloadPercent) return;
+        _downloadPercent = clamped;
+        try
+        {
+            DownloadProgressChanged?.Invoke(clamped);
+        }
+        catch (Exception ex) // a broken listener must not cancel the download
+        {
+            _log($"download progress handler failed: {ex.GetType().Name}");
+        }
+    }
+
+    /// <summary>
     /// Shared guard for the methods that need a working, installed manager.
     /// </summary>
     private UpdateManager Installed() =>
